Hitting figures can only be built from one game's statistics or from the season-to-date block. There is no way to get a single hitting performance for a stretch of games, such as a doubleheader, a series or the last week, so anyone who wants one has to build each game separately and add seventeen counters by hand. Please support building one performance from the statistics of several games, with every counter totalled, games played included, and no games giving zeros. Single-game and season results must stay exactly as they are for existing callers.

CreateGameHittingPerformance takes one Mlb.StatisticsOverall and copies its counters into a new DomainMlb.HittingPerformance, calling GetValueOrDefault on each so that a missing counter lands as its default. The season method does the same from Mlb.Seasontd. Each takes exactly one statistics object, so the smallest span I can describe is a game and the next one up is the whole season. A doubleheader or a week of games falls in between, and nothing here produces it.

A caller could convert each game and add the resulting entities together, but that means writing out all seventeen properties again somewhere else. The list is already kept in step by hand between the game and season mappings, and the comment in the season method warns what happens when the two drift apart. A third list, of additions this time, would have the same weakness: forget one property and the combined figure is silently zero for it. So the totalling belongs here, where the counters are read.

The approach I settle on is to let the per-game mapping work over a collection and treat one game as a collection of one. CreateGamesHittingPerformance takes an IReadOnlyCollection of Mlb.StatisticsOverall and fills each property with a Sum over the games, reading the same source field as today. CreateGameHittingPerformance keeps its name, parameter and return type and passes a one-element array. That way the number of mappings stays at two, and a counter added later for games reaches both the single and the combined result at once.

Folding the season method into the same code is tempting, since its assignments read identically. However, Mlb.Seasontd is a different type from Mlb.StatisticsOverall, and nothing tells me they share a base or an interface. Joining them would need a long parameter list or a set of delegates, which is harder to check by eye than two parallel blocks. Season figures are also already accumulated, so there is nothing to sum. I leave that mapping alone and only make its comments point at the right counterpart.

Take two games. The first has Ab 4, Onbase.H 2, Onbase.Hr 1, no Rbi value and Games.Play 1; the second has Ab 3, Onbase.H 1, no Hr value, Rbi 2 and Games.Play 1. Today the only result is two separate objects, one with AtBats 4 and HitsMade 2, the other with AtBats 3 and HitsMade 1. Under the new method, one object comes back with AtBats 7, HitsMade 3, HomeRuns 1, RunsBattedIn 2 and GamesPlayed 2. Passing only the first game through the existing method still gives AtBats 4, HitsMade 2, HomeRuns 1, RunsBattedIn 0 and GamesPlayed 1, because the sum of one value is that value.

Missing data deserves care. GetValueOrDefault stays inside each Sum, so an absent counter adds nothing for that game without wiping out the others. The nested groups such as Onbase and Outs are still read without null checks, as the single-game method has always done, so a game lacking one of them fails with the same NullReferenceException instead of being quietly skipped. A null statistics object for a single game also still fails that way, since the array accepts it and the first read of Ap trips over it. An empty collection yields zero everywhere, which is a fair description of a player with no games in the span.

Each property runs its own Sum, so the collection is walked seventeen times. That is why the parameter is a materialised collection and not a bare IEnumerable: a lazy query would be evaluated again for every counter. For one game the extra cost is a tiny array and some delegate calls, which I accept in exchange for a single per-game mapping. The counters are probably nullable ints; Sum keeps the type for int, long and double alike, so the assignments should go on fitting the entity's properties.

PlayerFactory calls the game method with statistics.Hitting.Overall and the season method with statistics.Hitting.Seasontd, and both calls compile and return what they do now. The file needs System.Collections.Generic and System.Linq, which I import explicitly because I do not know whether the project turns on implicit usings. The header comment also has to change, since it speaks of one method for games and one for the season.

Tests should give every counter a distinct value in two games and check all seventeen sums, so that a swapped source shows up at once. Beyond that, I want one case where a counter is missing in only one of the games, one with an empty collection, and one asserting that the single-game method equals the combined method for the same lone game. A season case with the same distinct values guards the agreement between the two mappings.

@@ -1,8 +1,10 @@
 /*
- * Converts API hitting statistics into the domain HittingPerformance entity. One method reads
- * per-game totals and the other reads season-to-date totals. Both copy the same seventeen counters
- * field for field, so game and season figures line up one to one.
+ * Converts API hitting statistics into the domain HittingPerformance entity. Per-game totals are
+ * read for one game or added up over several, and season-to-date totals are read as they stand.
+ * Every method fills the same seventeen counters, so game and season figures line up one to one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DomainMlb = SportsDataInterface.Domain.Sports.Baseball.Entities;
 using Mlb = ApiWrapper.Entities.RenlavanApi.Mlb.ApiEntities;
 
@@ -22,38 +24,49 @@
     /// </summary>
     public static DomainMlb.HittingPerformance CreateGameHittingPerformance(Mlb.StatisticsOverall apiHittingStats)
     {
+        return CreateGamesHittingPerformance(new[] { apiHittingStats });
+    }
+
+    /// <summary>
+    /// Adds up per-game totals over any number of games. Each game is read under the same rules as
+    /// in the single-game method, and an empty collection gives zero in every counter.
+    /// </summary>
+    public static DomainMlb.HittingPerformance CreateGamesHittingPerformance(
+        IReadOnlyCollection<Mlb.StatisticsOverall> apiHittingStats)
+    {
         // Hits, home runs, doubles, triples, walks and hit-by-pitch come from the Onbase group.
         // Strikeouts, sacrifice flies, sacrifice hits and double plays come from Outs, and
         // GamesPlayed comes from Games.Play.
         return new DomainMlb.HittingPerformance
         {
-            PlateAppearances = apiHittingStats.Ap.GetValueOrDefault(),
-            AtBats = apiHittingStats.Ab.GetValueOrDefault(),
-            HitsMade = apiHittingStats.Onbase.H.GetValueOrDefault(),
-            HomeRuns = apiHittingStats.Onbase.Hr.GetValueOrDefault(),
-            RunsBattedIn = apiHittingStats.Rbi.GetValueOrDefault(),
-            Runs = apiHittingStats.Runs.Total.GetValueOrDefault(),
-            StolenBases = apiHittingStats.Steal.Stolen.GetValueOrDefault(),
-            BaseOnBalls = apiHittingStats.Onbase.Bb.GetValueOrDefault(),
-            IntentionalBaseOnBalls = apiHittingStats.Onbase.Ibb.GetValueOrDefault(),
-            Strikeouts = apiHittingStats.Outs.Ktotal.GetValueOrDefault(),
-            HitByPitch = apiHittingStats.Onbase.Hbp.GetValueOrDefault(),
-            SacrificeFlies = apiHittingStats.Outs.Sacfly.GetValueOrDefault(),
-            SacrificeHits = apiHittingStats.Outs.Sachit.GetValueOrDefault(),
-            Doubles = apiHittingStats.Onbase.D.GetValueOrDefault(),
-            Triples = apiHittingStats.Onbase.T.GetValueOrDefault(),
-            GroundIntoDoublePlays = apiHittingStats.Outs.Gidp.GetValueOrDefault(),
-            GamesPlayed = apiHittingStats.Games.Play.GetValueOrDefault()
+            PlateAppearances = apiHittingStats.Sum(game => game.Ap.GetValueOrDefault()),
+            AtBats = apiHittingStats.Sum(game => game.Ab.GetValueOrDefault()),
+            HitsMade = apiHittingStats.Sum(game => game.Onbase.H.GetValueOrDefault()),
+            HomeRuns = apiHittingStats.Sum(game => game.Onbase.Hr.GetValueOrDefault()),
+            RunsBattedIn = apiHittingStats.Sum(game => game.Rbi.GetValueOrDefault()),
+            Runs = apiHittingStats.Sum(game => game.Runs.Total.GetValueOrDefault()),
+            StolenBases = apiHittingStats.Sum(game => game.Steal.Stolen.GetValueOrDefault()),
+            BaseOnBalls = apiHittingStats.Sum(game => game.Onbase.Bb.GetValueOrDefault()),
+            IntentionalBaseOnBalls = apiHittingStats.Sum(game => game.Onbase.Ibb.GetValueOrDefault()),
+            Strikeouts = apiHittingStats.Sum(game => game.Outs.Ktotal.GetValueOrDefault()),
+            HitByPitch = apiHittingStats.Sum(game => game.Onbase.Hbp.GetValueOrDefault()),
+            SacrificeFlies = apiHittingStats.Sum(game => game.Outs.Sacfly.GetValueOrDefault()),
+            SacrificeHits = apiHittingStats.Sum(game => game.Outs.Sachit.GetValueOrDefault()),
+            Doubles = apiHittingStats.Sum(game => game.Onbase.D.GetValueOrDefault()),
+            Triples = apiHittingStats.Sum(game => game.Onbase.T.GetValueOrDefault()),
+            GroundIntoDoublePlays = apiHittingStats.Sum(game => game.Outs.Gidp.GetValueOrDefault()),
+            GamesPlayed = apiHittingStats.Sum(game => game.Games.Play.GetValueOrDefault())
         };
     }
     /// <summary>
-    /// Does the same mapping as the per-game method but over season-to-date statistics. Its nested
+    /// Does the same mapping as the per-game methods but over season-to-date statistics, which are
+    /// already accumulated and so are copied without adding anything up. Its nested
     /// groups must likewise be non-null, and missing counters likewise fall back to their defaults.
     /// </summary>
     public static DomainMlb.HittingPerformance CreateSeasonHittingPerformance(Mlb.Seasontd apiHittingStats)
     {
-        // Every assignment here must match the per-game version, or game and season values will
-        // come from different sources.
+        // Every assignment here must read the same field as its counterpart in
+        // CreateGamesHittingPerformance, or game and season values will come from different sources.
         return new DomainMlb.HittingPerformance
         {
             PlateAppearances = apiHittingStats.Ap.GetValueOrDefault(),
